The spacing consistency check is harder to follow than its job needs. It visits the last object only to skip it, nests the whole measurement inside one large condition, and repeats the 0.01 speed floor as bare literals even though a constant for it already exists. Before building each warning it also copies four objects into separate locals so the correction callback keeps the right pairs. Please simplify this so the rule reads directly, with no change to which pairs get a warning, which message they get, or how the callback decides the warning is corrected.

CheckSpacingConsistency walks the hit objects in pairs. For every index it sets up a chainIndex that only mirrors i, and an isLastObject flag. When the flag is set, secondObjectInChain becomes null and the big if skips the iteration. So the final pass of the loop does nothing but evaluate a condition that is false. The real guard, that the second object neither starts a new combo nor is a HoldObjectBase, sits in the same compound condition. All of the speed logic is therefore nested one level deeper than it needs to be.

The 0.01 floor appears three times as the literal 0.01f. Once it decides whether the reference gets replaced, and twice it decides whether a comparison may happen. The class already declares MinimumSpeed = 0.01f, but nothing uses it. Anyone who tunes the floor has to find three literals and hope the constant was not meant to be the source of truth. Using the constant in all three spots changes no value, because the constant and the literal are the same float.

The reporting branch carries the most noise. It copies firstObjectInChain, secondObjectInChain and the two reference objects into four "cached" locals before it builds the anonymous delegate. For the two reference objects this copy really matters. They are declared outside the loop and get reassigned, so a delegate that captured them directly would later see the wrong pair. The copy of the loop-local objects is redundant, because those are already fresh variables on each iteration. Either way, the correct capture depends on a manual copying convention that is easy to break by accident.

I plan to move the delegate and report construction into a small static helper. It takes the current pair, the reference pair and a flag saying whether the current pair is slower. Method parameters are fixed for the life of that call, so a delegate built inside the helper captures exactly the four objects it was given. That works without any extra locals. The loop then reduces to one Reports.Add call that passes the pair, the reference pair and the result of curDistanceThrough < lastDistanceThrough.

I considered keeping the delegate inline and only deleting the two redundant caches. That would leave the two remaining caches looking arbitrary, and a later reader might "tidy" them away and bring back the capture bug. A helper whose parameters carry the capture makes the safety structural rather than a convention. I also considered folding the tolerance test into a shared helper that both the loop and the delegate use. However, the loop tests Math.Abs(...) > SpeedTolerance and the delegate tests Math.Abs(...) < SpeedTolerance, so they disagree at exact equality. Merging them would mean choosing one side, and the task asks that the corrected check keep its present behaviour. I leave both comparisons exactly as they are.

The helper can be static. It only calls GetMovementSpeed, which is already static, and it constructs the AiReportTwoObjects with the same arguments in the same order: the first object, the second object, the delegate, Severity.Warning, the same ternary over Module1.ry and Module1.rz with their existing arguments, and 82809. The ternary still evaluates only the branch it selects, just as before. The loop stays the one place that adds to Reports.

For the loop itself, I change the bound to i < hitObjects.Count - 1, index the pair as hitObjects[i] and hitObjects[i + 1], and turn the skip condition into an early continue. With a non-empty list this visits exactly the indices where the old loop could do any work, since the old last iteration always fell through. With an empty list, Count - 1 is -1 and the loop does not run, which matches the old loop. With a single object the new loop does not run either, while the old loop ran once with isLastObject true and did nothing. The continue applies the inverted condition, secondObjectInChain.NewCombo || secondObjectInChain is HoldObjectBase, which follows directly from dropping !isLastObject and applying De Morgan to the rest.

Take a concrete case: four objects in one combo, where the first object starts the combo and the pair speeds are 0.40, then 0.47, then 0.43. On the first pair, firstObjectInChain.NewCombo is true, so the reference becomes 0.40 with the first two objects as its pair. On the second pair, both speeds exceed the floor and the difference of 0.07 is above 0.05. A warning is raised, and the "faster" message is chosen because 0.47 is not less than 0.40. On the third pair the difference is 0.03, so nothing is reported. The old and the new loop produce exactly this, and the delegate on the single warning compares the second pair against the first pair in both versions.

A second case covers the floor. Suppose the first pair of a combo has zero distance, giving a speed of 0, and the next pair has speed 0.30. The first pair sets the reference to 0. On the next pair, lastDistanceThrough < MinimumSpeed is true, so the reference is replaced by 0.30 instead of being compared. This is the same outcome the literal 0.01f gave, because the constant has that value.

I also keep the explanatory comments accurate. The comment about when the reference changes should name MinimumSpeed instead of the literal. The comment about when the reference gets replaced gets the same treatment. The worked example comment about 0.40 and 0.47 stays as it is, since the numbers still hold. The note about the message depending on slower or faster moves with the report construction into the helper. I add one line there explaining why the parameters make the capture safe, because that is the reason the helper exists. The class header comment still describes the behaviour correctly and does not need to change.

Nothing outside the class changes. The non-private surface is still the parameterless constructor, the Type property returning AiModType.Compose and the RunChecks override. ObjectEditor keeps constructing SpacingRuleset with new and adding it to its rulesets, and that still compiles and behaves the same. The division in GetMovementSpeed is untouched. Its behaviour when two objects share a time is outside the scope of this simplification, and it stays exactly as today.

A test should check three things. First, a combo of at least three objects whose later pair differs from the reference by more than the tolerance produces exactly one warning with the right object pair. Second, a list whose last object is a hold or starts a new combo produces no report for that last pair. Third, after moving the flagged pair so its speed matches the reference, the warning's corrected callback returns true, while editing an unrelated later pair leaves it false. That last check is what shows the helper captured the reference pair in effect when the warning was raised, rather than whatever the reference became later.

@@ -54,52 +54,52 @@
         }
 
         // The reference speed and the pair it was measured on change only when a combo starts or
-        // when the reference is below 0.01.
+        // when the reference is below MinimumSpeed.
         float lastDistanceThrough = 0f;
         HitObject precedingObjectToLastDistanceThrough = null;
         HitObject followingObjectToLastDistanceThrough = null;
-        for (int i = 0; i < hitObjects.Count; i++)
+        for (int i = 0; i < hitObjects.Count - 1; i++)
         {
-            int chainIndex = i;
-            bool isLastObject = i == hitObjects.Count - 1;
-
-            HitObject firstObjectInChain = hitObjects[chainIndex];
-            HitObject secondObjectInChain = isLastObject ? null : hitObjects[chainIndex + 1];
+            HitObject firstObjectInChain = hitObjects[i];
+            HitObject secondObjectInChain = hitObjects[i + 1];
             // Pairs whose second object starts a new combo or is a hold are skipped, so no speed
             // is measured across those boundaries.
-            if (!isLastObject && !secondObjectInChain.NewCombo && !(secondObjectInChain is HoldObjectBase))
+            if (secondObjectInChain.NewCombo || secondObjectInChain is HoldObjectBase)
             {
-                float curDistanceThrough = GetMovementSpeed(firstObjectInChain, secondObjectInChain);
-                // A new combo on the first object, or a reference below 0.01 as at the very start,
-                // replaces the reference with this pair's speed instead of comparing.
-                if (firstObjectInChain.NewCombo || lastDistanceThrough < 0.01f)
-                {
-                    lastDistanceThrough = curDistanceThrough;
-                    precedingObjectToLastDistanceThrough = firstObjectInChain;
-                    followingObjectToLastDistanceThrough = secondObjectInChain;
-                }
-                else if (lastDistanceThrough > 0.01f && curDistanceThrough > 0.01f && Math.Abs(curDistanceThrough - lastDistanceThrough) > SpeedTolerance)
-                {
-                    // Example: a reference of 0.40 and a current speed of 0.47 differ by 0.07,
-                    // above the 0.05 tolerance, so a warning is raised, while 0.43 would pass.
-                    // Speeds at or below 0.01 are never compared.
-                    HitObject cachedFirstObjectInChain = firstObjectInChain;
-                    HitObject cachedSecondObjectInChain = secondObjectInChain;
-                    HitObject cachedPrecedingObject = precedingObjectToLastDistanceThrough;
-                    HitObject cachedFollowingObject = followingObjectToLastDistanceThrough;
+                continue;
+            }
 
-                    BeenCorrectedDelegate beenCorrectedDelegate = delegate
-                    {
-                        return Math.Abs(GetMovementSpeed(cachedFirstObjectInChain, cachedSecondObjectInChain) - GetMovementSpeed(cachedPrecedingObject, cachedFollowingObject)) < SpeedTolerance;
-                    };
-
-                    // The message chosen depends on whether this pair moves slower or faster than
-                    // the reference pair.
-                    AiReportTwoObjects aiReportTwoObjects = new AiReportTwoObjects(firstObjectInChain, secondObjectInChain, beenCorrectedDelegate, Severity.Warning, (curDistanceThrough < lastDistanceThrough) ? Module1.ry<string>(-1639348859) : Module1.rz<string>(1432615185), 82809);
-                    Reports.Add(aiReportTwoObjects);
-                }
+            float curDistanceThrough = GetMovementSpeed(firstObjectInChain, secondObjectInChain);
+            // A new combo on the first object, or a reference below MinimumSpeed as at the very
+            // start, replaces the reference with this pair's speed instead of comparing.
+            if (firstObjectInChain.NewCombo || lastDistanceThrough < MinimumSpeed)
+            {
+                lastDistanceThrough = curDistanceThrough;
+                precedingObjectToLastDistanceThrough = firstObjectInChain;
+                followingObjectToLastDistanceThrough = secondObjectInChain;
+            }
+            else if (lastDistanceThrough > MinimumSpeed && curDistanceThrough > MinimumSpeed && Math.Abs(curDistanceThrough - lastDistanceThrough) > SpeedTolerance)
+            {
+                // Example: a reference of 0.40 and a current speed of 0.47 differ by 0.07,
+                // above the 0.05 tolerance, so a warning is raised, while 0.43 would pass.
+                // Speeds at or below MinimumSpeed are never compared.
+                Reports.Add(CreateSpeedChangeReport(firstObjectInChain, secondObjectInChain, precedingObjectToLastDistanceThrough, followingObjectToLastDistanceThrough, curDistanceThrough < lastDistanceThrough));
             }
         }
+    }
+
+    private static AiReportTwoObjects CreateSpeedChangeReport(HitObject first, HitObject second, HitObject referenceFirst, HitObject referenceSecond, bool slower)
+    {
+        // The parameters are fixed for this call, so the delegate keeps the pairs it was built with
+        // even after the caller moves its reference on.
+        BeenCorrectedDelegate beenCorrectedDelegate = delegate
+        {
+            return Math.Abs(GetMovementSpeed(first, second) - GetMovementSpeed(referenceFirst, referenceSecond)) < SpeedTolerance;
+        };
+
+        // The message chosen depends on whether this pair moves slower or faster than the
+        // reference pair.
+        return new AiReportTwoObjects(first, second, beenCorrectedDelegate, Severity.Warning, slower ? Module1.ry<string>(-1639348859) : Module1.rz<string>(1432615185), 82809);
     }
 
     private static float GetMovementSpeed(HitObject a, HitObject b)
